The combo popup list handles Return badly in three ways.

First, the release of Return commits the selected row even when the matching key down never reached the list, such as a Return that was pressed elsewhere and released after the list took focus. Second, if the arrow keys move the selection while Return is held, the release commits a different row from the one shown as pressed. Third, the pressed face is not repainted away after the release.

Return should behave like a mouse click. Only a press that begins on the list commits, it commits the row shown as pressed, and the pressed look clears afterwards.

Today Return is split across OnKeyDown and OnKeyUp, and the two halves do not agree. OnKeyDown copies CurrentSelected into MyPress so the row paints as pressed. OnKeyUp does not look at MyPress at all: it fires OnSelect for whatever CurrentSelected is at release and then sets MyPress to -1 without calling Invalidate. The mouse path is tighter. OnMouseUp acts only when MyPress is not -1, commits exactly that row, and repaints.

The first consequence is that any Return release reaching the list commits as long as something is selected. It does not matter whether the press started on the list. The combo owning this list probably opens it from the keyboard, so a stray key up landing here is a realistic way to pick an item the user never confirmed.

The second consequence comes from auto-repeat and arrow keys. Take five items with CurrentSelected 2. The user holds Return, then presses Down. ProcessCmdKey moves CurrentSelected to 3, but MyPress stays 2. OnRender gives the pressed face priority, so row 2 looks pressed and row 3 looks focused. On release, OnKeyUp fires OnSelect with Choice[3].Value, and since nothing repaints, row 2 keeps its pressed face until some other event invalidates the control.

I want a keyboard press that mirrors the mouse, so I need to remember which row Return armed. MyPress cannot do that job alone. OnMouseDown overwrites it and OnMouseLeave clears it, so requiring MyPress != -1 in OnKeyUp would let a mouse press turn a Return release into a commit. A merely wandering pointer could also silently cancel a keyboard press. I therefore keep a separate index, MyReturnPress, which is -1 when Return is not held on this control.

In OnKeyDown, Return arms it only if it is still -1 and CurrentSelected is a valid row. That way auto-repeat keeps the row from the first key down rather than re-arming whatever the arrows moved to. MyPress takes the same value for painting. OnKeyUp then acts only when MyReturnPress is set. It copies the index to a local, resets both presses, invalidates, assigns CurrentSelected, and fires OnSelect. OnMouseUp also assigns CurrentSelected before firing OnSelect, so OnSelectionChanged handlers still run before OnSelect.

In the example above the release now commits row 2, the row that looked pressed. CurrentSelected goes back from 3 to 2 and OnSelectionChanged fires once. When a release arrives with MyReturnPress at -1, for instance CurrentSelected 0 with no prior key down on the list, nothing is selected or raised. Today the same release calls OnSelect with Choice[0].Value.

I considered cancelling the press when the arrows move the selection, the way dragging off a button cancels a click. That would mean touching every movement branch in ProcessCmdKey and RunShortcut. It also departs from the mouse, where moving between rows while held never changes MyPress. Committing the armed row keeps the behaviour local to the key handlers.

OnMouseLeave needs one adjustment. It now sets MyPress back to MyReturnPress instead of -1. Without a keyboard press that is still -1, exactly as before. With one held, the armed row keeps its pressed face after the pointer leaves. I guard OnSelect with Press < MyChoice.Length, because Choice can be replaced while Return is held and the old index would then read past the new array. I also switch to MyChoice for the read, matching the mouse code. Mouse clicks are untouched.

A test should cover several cases. A lone key up must raise nothing. A key down then up on row 2 must raise row 2's Value. Down pressed between key down and key up must still commit the first row and restore CurrentSelected to it. The control must be invalidated on release. A Choice array shrunk below the armed index while Return is held must make the release commit nothing and not throw.

@@ -73,9 +73,10 @@
         public override void OnMouseLeave()
         {
             // Clearing the press here means a button released outside the control commits nothing,
-            // because OnMouseUp acts only when MyPress is not -1.
+            // because OnMouseUp acts only when MyPress is not -1. A row armed by Return keeps its
+            // pressed face.
             MyOver = -1;
-            MyPress = -1;
+            MyPress = MyReturnPress;
             Invalidate();
         }
         public override void OnMouseDown(HCMouseEvent e)
@@ -136,6 +137,11 @@
         /// </summary>
         int MyOver = -1;
         int MyPress = -1;
+        /// <summary>
+        /// Row armed by a Return key down on this control, -1 when Return is not held here. Kept
+        /// apart from MyPress, which the mouse also sets and clears.
+        /// </summary>
+        int MyReturnPress = -1;
         public override bool ProcessCmdKey(ShortcutKey keyData)
         {
             if (Choice!=null && Choice.Length > 0)
@@ -215,10 +221,11 @@
         }
         public override void OnKeyDown(HCKeyEvent e)
         {
-            // Return down only shows the selected row as pressed; the selection itself does not
-            // change here.
-            if (e.Key.IsReturn && CurrentSelected > -1) {
-                MyPress = CurrentSelected;
+            // Return down only shows the selected row as pressed and arms it; the selection itself
+            // does not change here. Auto-repeat keeps the row armed by the first key down.
+            if (e.Key.IsReturn && MyReturnPress == -1 && CurrentSelected > -1 && CurrentSelected < MyChoice.Length) {
+                MyReturnPress = CurrentSelected;
+                MyPress = MyReturnPress;
                 MyOver = -1;
                 Invalidate();
             }
@@ -227,14 +234,23 @@
         }
         public override void OnKeyUp(HCKeyEvent e)
         {
-            if (e.Key.IsReturn && CurrentSelected > -1) {
-                if (OnSelect!=null)
-                {
-                    // OnSelect fires on key release, matching the mouse, where selection is
-                    // reported on button up.
-                    OnSelect(Choice[CurrentSelected].Value);
-                }
+            if (e.Key.IsReturn && MyReturnPress != -1) {
+                // Only a release that follows a Return down on this control commits, and it
+                // commits the row armed then, as OnMouseUp commits MyPress. The index is kept in a
+                // local because both presses are reset before OnSelect runs; OnSelectionChanged
+                // handlers run before OnSelect.
+                int Press = MyReturnPress;
+                MyReturnPress = -1;
                 MyPress = -1;
+                Invalidate();
+                if (Press < MyChoice.Length)
+                {
+                    CurrentSelected = Press;
+                    if (OnSelect!=null)
+                    {
+                        OnSelect(MyChoice[Press].Value);
+                    }
+                }
             }
 
             base.OnKeyUp(e);
